The estimated guardian production times depend on ordering that nothing guarantees. The hp, attack and move speed times come out too short if the rows of their time tables are not stored in ascending key order, with no sign that anything is wrong. Picking the cheapest or dearest skill types also relies on a sort whose comparison contradicts itself when two types cost the same. Make these estimates correct for any row order and any number of equal skill times. Tables already in ascending order must keep giving exactly the times they give today.

The guardian time estimate is built from small table lookups, and three of them are step lookups: given an hp, an attack or a move speed, find the highest key that the value reaches and return that row's minutes. The present loops do this by walking the array in stored order, remembering each value as they pass it, and breaking at the first key above the input. That is a sound algorithm for a sorted table, and the comment on the hp version says so itself: the result is the intended one only if the keys ascend.

Nothing in these methods checks or establishes that order. The arrays come straight from the loaded CrystalData asset, and rows in such an asset are probably edited by hand, so a balance change that appends a new step at the end is an easy thing to do. When it happens, no exception is thrown and no obviously broken value appears. The player is simply quoted, or charged, a shorter time than the table says, which is the sort of error that can sit unnoticed for a long while.

A concrete case: take rows stored as 0:5, 200:20, 100:10. With hp 150 the present loop takes 5 from the first row, meets key 200, sees that 150 is below it and breaks, so the answer is 5 minutes although the 100 row is reached and says 10. With hp 250 the loop never breaks, so it passes 5, then 20, then finishes on 10, because the last row visited wins. The right answer there is 20. The same table gives wrong results in two different ways depending on the input.

The skill count method has a related weakness. Its comparison returns 1 whenever x costs no more than y, and -1 otherwise. For two types of equal cost it therefore claims that each belongs after the other, and it even says that a type belongs after itself. List.Sort requires a comparison that is consistent and returns 0 for equals; when it does not get one, the documentation allows it to throw, and it makes no promise about the resulting order. Equal costs are not exotic here, since several skill types may well share a time.

I treat both as one problem, because both are places where the estimate leans on an order it does not really have. For the step lookups I want the rule stated directly: among the rows whose key is at or below the input, use the one with the greatest key. A single pass can do that by remembering the key reached so far along with its value, skipping rows above the input and rows below the reached key. No break is possible any more, but these look like short tables, so visiting every row should cost next to nothing.

The alternative that the code suggests is to keep the loops and sort the rows first. Sorting the array in place would modify data belonging to a loaded asset as a side effect of asking for an estimate, which I do not want. Sorting a copy on each call would work, but it allocates and does more than the question needs. Validating the asset elsewhere would help authors, yet the lookup would still give wrong answers for any table that slipped past, so the lookup itself is the right place to be strict.

The three loops are the same apart from the row type and the key type, so I write the rule once, in a private generic helper that receives the table, the input and two small accessors for key and value. Changing three copies separately would invite them to drift apart. The accessors are needed because the int-keyed and float-keyed rows are separate types, and nothing in these lines suggests that they share a base type I could use instead.

The helper compares in double. Every int and every float converts to double exactly, so hp and attack compare just as they do as ints, and move speed just as it does as a float. Going through float for all three would be wrong, because large ints lose precision there and an hp one below a key could appear to reach it. I also keep the comparison in its present form, input less than key, so an input equal to a key still reaches that row.

Duplicate keys deserve a thought, since they decide whether sorted tables behave identically. With rows 0:5, 100:10, 100:12 and hp 100, the present loop ends on 12, because the later duplicate overwrites the earlier one. The helper skips a row only when its key is strictly below the reached key, so an equal key still overwrites and the answer stays 12. Starting the reached key at negative infinity means that the first eligible row is always accepted, including one with a negative key.

Running the earlier table through the new rule: for hp 150, the row 0 is taken with 5, the row 200 is skipped as too high, and the row 100 is taken with 10, which gives 10 minutes. For hp 250, 0 and then 200 are taken, and 100 is skipped because it lies below the reached key 200, which gives 20. In ascending order, 0:5, 100:10, 200:20, the same inputs give 10 and 20 both now and afterwards. An input below every key gives zero as before, and so does a missing asset, because a null table returns zero.

For the skill types, I replace the comparison with a LINQ ordering by product time, descending when isDesc is true and ascending otherwise, then take the first skillCount and sum them. This leaves comparing to TimeSpan, which handles equality properly, and the key is worked out once per type instead of twice in every comparison. Take already stops at the end of the sequence, so asking for more skills than there are types still charges each type once, as the index check in the loop does today.

The result of that method is unchanged wherever the present sort behaves. With times of 10, 30 and 20 minutes and a skillCount of 2, the descending order still gives 50 and the ascending order 30. With times of 10, 10 and 20, ascending gives 20 and descending gives 30, and it does not matter which of the two equal types is picked, because only the total leaves the method. What goes away is the chance of an exception or a scrambled order caused by the contradictory comparison.

The public methods keep their names, parameters and return types. ShareItemDB asks for the minimum and maximum guardian times, and those estimates probably reach these lookups, so a table that is out of order today would show longer, correct times there. If a server works out its own durations from the same tables, it is worth checking that it reads them by the same rule, though the online path is not something I touch. The comments that explain the ascending-key condition and the comparator's return value would become false, so they have to change too, and the summary at the top of the file can say that row order is free.

A test should pin down the step rule with one table in several row orders: an input below the lowest key, one exactly on a key, one between keys and one above the highest, all giving the same minutes whatever the order. It should also include the duplicate-key case, so that the later row keeps winning. For the skill count, the useful cases are all types costing the same, a mix with ties in both directions, and a count larger than the number of types. As the tables come from a loaded asset, such a test probably needs a prepared asset or access to the helper.

@@ -6,7 +6,8 @@
  * gold and item material stores. Guardian and material production write to one of two PlantData
  * production slots: true selects the guardian slot and false the material slot. The time
  * estimators all reduce to lookups in tables in the CrystalData asset, which give minutes per
- * parameter, skill type or rarity.
+ * parameter, skill type or rarity. The rows of the hp, attack and move-speed tables may be stored
+ * in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -329,8 +330,9 @@
 	}
 
 	/// <summary>
-	/// The comparator returns 1 when x costs no more than y, so the list is sorted from most to
-	/// least expensive, and Reverse makes it cheapest first. The first skillCount types are summed,
+	/// Orders every skill type by product time, most expensive first when isDesc is true and
+	/// cheapest first otherwise, and sums the first skillCount of them. Which of several equally
+	/// expensive types is taken does not matter, as only the total is returned. The count is
 	/// capped at the number of enum values. For example, with A=10, B=30 and C=20 minutes and
 	/// skillCount 2, isDesc true gives B+C=50 and false gives A+C=30.
 	/// </summary>
@@ -339,16 +341,11 @@
 		if (skillCount <= 0)
 			return TimeSpan.Zero;
 		ShareProduction inst  = ShareProduction.ShareHatchery;
-		List<GUARDIAN_SKILL_TYPE>        types = ShareUtils.GetEnumValues<GUARDIAN_SKILL_TYPE>().ToList();
-		types.Sort((x, y) => inst.GetGuradianProductTimeBySkillType(x) <= inst.GetGuradianProductTimeBySkillType(y) ? 1 : -1);
-		if (!isDesc)
-			types.Reverse();
-		List<GUARDIAN_SKILL_TYPE> guardianSkillTypeList = new List<GUARDIAN_SKILL_TYPE>();
-		for (int i = 0; i < skillCount && i < types.Count; i++)
-		{
-			guardianSkillTypeList.Add(types[i]);
-		}
-		return inst.SumGuradianProductTimeBySkillTypes(guardianSkillTypeList);
+		List<GUARDIAN_SKILL_TYPE> types = ShareUtils.GetEnumValues<GUARDIAN_SKILL_TYPE>().ToList();
+		IEnumerable<GUARDIAN_SKILL_TYPE> orderedTypes = isDesc
+			? types.OrderByDescending((x) => inst.GetGuradianProductTimeBySkillType(x))
+			: types.OrderBy((x) => inst.GetGuradianProductTimeBySkillType(x));
+		return inst.SumGuradianProductTimeBySkillTypes(orderedTypes.Take(skillCount).ToList());
 	}
 
 	/// <summary>
@@ -379,28 +376,15 @@
 	}
 
 	/// <summary>
-	/// Walks the table in stored order and keeps the value of the last entry whose key is at or
-	/// below hp, stopping at the first key above it. This gives the intended step result only if
-	/// keys ascend. For example, {0:5, 100:10, 200:20} with hp 150 gives 10 minutes. An hp below
-	/// the first key, or a missing asset, gives zero.
+	/// Gives the value of the entry with the highest key at or below hp, wherever that entry is
+	/// stored. For example, {0:5, 100:10, 200:20} with hp 150 gives 10 minutes, and so does the
+	/// same table in any other row order. An hp below every key, or a missing asset, gives zero.
 	/// </summary>
 	public TimeSpan GetGuradianProductTimeByHp(int hp)
 	{
-		int                             value      = 0;
-		CrystalData              data       = CrystalData.LoadAsset();
+		CrystalData data = CrystalData.LoadAsset();
 		CrystalData.IntParameterToProductTimeParam[] paramList = data != null ? data.GuardianProductTimeParams : null;
-		if (paramList != null)
-		{
-			foreach (CrystalData.IntParameterToProductTimeParam p in paramList)
-			{
-				if (hp < p.Key)
-				{
-					break;
-				}
-				value = p.Value;
-			}
-		}
-		return TimeSpan.FromMinutes(value);
+		return GetProductTimeByStep(paramList, hp, (p) => p.Key, (p) => p.Value);
 	}
 
 	/// <summary>
@@ -409,19 +393,9 @@
 	/// </summary>
 	public TimeSpan GetGuradianProductTimeByAttack(int attack)
 	{
-		int                             val      = 0;
-		CrystalData              data     = CrystalData.LoadAsset();
-		CrystalData.IntParameterToProductTimeParam[] arr      = data != null ? data.GuardianProductTimeParams : null;
-		if (arr != null)
-		{
-			foreach (CrystalData.IntParameterToProductTimeParam p in arr)
-			{
-				if (attack < p.Key)
-					break;
-				val = p.Value;
-			}
-		}
-		return TimeSpan.FromMinutes(val);
+		CrystalData data = CrystalData.LoadAsset();
+		CrystalData.IntParameterToProductTimeParam[] paramList = data != null ? data.GuardianProductTimeParams : null;
+		return GetProductTimeByStep(paramList, attack, (p) => p.Key, (p) => p.Value);
 	}
 
 	/// <summary>
@@ -429,19 +403,32 @@
 	/// </summary>
 	public TimeSpan GetGuradianProductTimeByMoveSpeed(float moveSpeed)
 	{
-		int                               val       = 0;
-		CrystalData                data      = CrystalData.LoadAsset();
-		CrystalData.FloatParameterToProductTimeParam[] arr       = data != null ? data.MoveSpeedProductTimeParams : null;
-		if (arr != null)
-		{
-			foreach (CrystalData.FloatParameterToProductTimeParam p in arr)
-			{
-				if (moveSpeed < p.Key)
-					break;
-				val = p.Value;
-			}
-		}
-		return TimeSpan.FromMinutes(val);
+		CrystalData data = CrystalData.LoadAsset();
+		CrystalData.FloatParameterToProductTimeParam[] paramList = data != null ? data.MoveSpeedProductTimeParams : null;
+		return GetProductTimeByStep(paramList, moveSpeed, (p) => p.Key, (p) => p.Value);
+	}
+
+	/// <summary>
+	/// Step lookup shared by the hp, attack and move-speed times. Every row is visited, so the
+	/// table needs no particular order. If a key appears more than once, the later row wins. Keys
+	/// are compared as double, which holds every int and float exactly.
+	/// </summary>
+	private static TimeSpan GetProductTimeByStep<TParam>(TParam[] paramList, double parameter, Func<TParam, double> getKey, Func<TParam, int> getMinutes)
+	{
+		if (paramList == null)
+			return TimeSpan.Zero;
+		int minutes = 0;
+		double reachedKey = double.NegativeInfinity;
+		foreach (TParam p in paramList)
+		{
+			double key = getKey(p);
+			// Skip steps that are not reached, and steps below the best one found so far.
+			if (parameter < key || key < reachedKey)
+				continue;
+			reachedKey = key;
+			minutes = getMinutes(p);
+		}
+		return TimeSpan.FromMinutes(minutes);
 	}
 
 	/// <summary>
